When FixupPiPo meets a PO source in an input context or a PI source in an output context, it overwrites that capture with X and leaves no trace. Afterwards nobody can tell a declared X from a replaced one, so the author of a cell description cannot be told that part of it was ignored.

Let a cell type report which captures were replaced and what was declared there, both as a whole and for a given cell function, with bidirectional cells covering both directions. The captures themselves, and everything callers read today, must stay as they are.

FixupPiPo makes one kind of correction in two directions. In the input contexts a PO source becomes X, and in the output contexts a PI source becomes X. The comment beside the cases says the same and adds that other contexts are left untouched. The correction itself looks sensible to me, and I have no reason to alter it.

The trouble is that the assignment destroys the only record of what was declared. The method returns void, and the old value is overwritten in the same statement that tests it. Once it has run, an X in the matrix can mean that the description said X, or that it said PO or PI in a place where that makes no sense. Nothing on the object separates the two.

Take BidirIn with INTEST declared as PO. Under the present lines the test is true, the entry becomes X, and reading it back gives X with no hint of PO. With BidirIn and INTEST declared as X from the start, the test is false and the read also gives X. Two different descriptions end up identical, and the one that contains a mistake is the one worth reporting.

The loss goes further than the object. The constructor keeps the array by reference, as its comment says, so FixupPiPo writes into the caller's array too. Code that built the cell type therefore cannot fall back on its own copy to see what was declared. The builder in this program passes its capture array straight to the constructor, so this is a real path and not only a theoretical one.

One option is to copy the matrix in the constructor and keep the declared version beside the corrected one. That would answer a query for a single entry, but finding what changed would mean comparing all the entries, and every cell type would carry a second matrix even when it never needs a correction. I prefer to record the few entries that are replaced, at the moment they are replaced. A clean cell type then carries only an empty list.

Another option is to let FixupPiPo return the replacements. Then only the code that calls it could see them, while the place that wants to warn is probably elsewhere, where the cell type is matched with a boundary cell. Keeping the list on the cell type lets any later reader ask. It also leaves the method's signature alone, so existing calls compile and behave as before.

The record is a small nested class, CaptureFixup, with the context, the instruction and the declared source. It does not hold the replacement, because that is always X. Its constructor is internal and its properties have no setters, so outside code can read an entry but has no reason to build or alter one. I make it a class and not a struct so that a lookup that finds nothing yields null, which cannot be mistaken for a real entry.

Both branches of the switch go through one private helper, ReplaceByX. It first reads the current source into a new CaptureFixup and then assigns X. The order matters: the other way round, every entry would claim that X was declared. With a single helper, neither direction can be corrected without being recorded. The two conditions stay exactly as they are, so the set of replaced entries does not move.

With the new lines, BidirIn and INTEST declared as PO still reads X through the indexer, but CaptureFixups holds one entry with BidirIn, INTEST and PO, and DeclaredSource for that pair returns PO. For Output3 and EXTEST declared as PI, the indexer gives X and DeclaredSource gives PI. Where X was declared from the start, there is no entry, and DeclaredSource falls through to the matrix and returns X. Before any correction has run, it simply agrees with the indexer.

A warning usually concerns a cell with a function, not a raw context, so I also add CaptureFixupsFor. A plain cast from function to context is not enough for Bidir, because it has one context for each direction and a mistake in either one matters. That case therefore matches both BidirIn and BidirOut. ObserveOnly returns an empty result explicitly, since the correction touches only input, output and bidirectional contexts. The other functions use the same cast that SupportsIntest ends with. The result is an array, so a caller who holds it is not disturbed if the correction runs later.

Running FixupPiPo twice needs a thought. On the second pass the replaced entries are already X, so neither condition holds and nothing is recorded again. That is why I do not clear the list at the start of the method: clearing would make the second call erase the answer. If someone writes a misplaced source back into the shared array and runs the correction again, a further entry is recorded, and DeclaredSource takes the last one, which is the most recent declaration.

There is one limit I accept. If two cell types are given the same array and both are corrected, the first one records the replacements and the second finds X already there, so it has nothing to report. Copying the array would avoid this, but callers could then notice that their array no longer changes, and that is a separate decision. I extend the constructor comment to say where the overwritten sources are kept, so that the sharing and the record are explained together.

Nothing else should read differently. The indexers still return the corrected value, which is what the validator's lookup through cell[ctxt, instr] relies on, and I add a remark on the enum indexer that points to DeclaredSource. INTEST support is still decided by comparing the matrix entry with UNSUPPORTED, so a replaced capture counts just as it does now. Raising an actual warning belongs with the code that collects them, and I leave that for later.

A test should build a matrix with PO under BidirIn and PI under BidirOut, run the correction, and check that both entries read X, that the list has exactly those two with their declared sources, and that asking for Bidir returns both. It should also put PI under BidirIn and PO under BidirOut for another instruction and check that these are neither changed nor listed. A second call should leave the list at the same length, and a declared X should never appear in it. An instance that has not been corrected should report an empty list.

@@ -54,7 +54,7 @@
 			Name = name.ToUpperInvariant();
 			Filename = filename;
 			// The array is kept by reference, not copied, so FixupPiPo writes into the caller's
-			// array.
+			// array.  The sources it overwrites there are kept in m_captureFixups.
 			m_captureDesc = captureDesc;
 		}
 		#endregion
@@ -70,6 +70,14 @@
 		///     String key of the cell
 		/// </summary>
 		public string Key => Name;
+
+		/// <summary>
+		///     The captures that FixupPiPo replaced by X, in the order in which they were replaced.
+		/// </summary>
+		/// <remarks>
+		///     Empty when no capture had to be replaced, and also as long as FixupPiPo has not been called.
+		/// </remarks>
+		public IReadOnlyList<CaptureFixup> CaptureFixups => m_captureFixups;
 
 		/// <summary>
 		///     Gets the lazily evaluated collection of enum values from NCCellContext.
@@ -98,6 +106,10 @@
 		/// <param name="i">The context.</param>
 		/// <param name="j">Teh instruction.</param>
 		/// <returns>An NCCellDatasource, which defines how each instruction and each context capture its value.</returns>
+		/// <remarks>
+		///     A capture that was replaced by FixupPiPo reads as X here.  Use DeclaredSource to get the source that
+		///     was declared for it.
+		/// </remarks>
 		public NCCellDatasource this[NCCellContext i, NCCellInstr j]
 		{
 			// Enum values index the array directly, so context values must be below 10 and
@@ -112,7 +124,8 @@
 		public NCCellDatasource this[NCCellFunction function, NCCellInstr instruction] => this[(NCCellContext)function, instruction];
 
 		/// <summary>
-		///     Defines cell capture logic for PI-> PO for this cell type.
+		///     Defines cell capture logic for PI-> PO for this cell type.  Each capture that is replaced by X is
+		///     reported in CaptureFixups.
 		/// </summary>
 		public void FixupPiPo()
 		{
@@ -125,13 +138,13 @@
 						case NCCellContext.BidirIn:
 							// In input contexts a PO source becomes X, and in output contexts a PI
 							// source does; other contexts are left untouched.
-							if (this[context, instr] == NCCellDatasource.PO) this[context, instr] = NCCellDatasource.X;
+							if (this[context, instr] == NCCellDatasource.PO) ReplaceByX(context, instr);
 							break;
 
 						case NCCellContext.Output2:
 						case NCCellContext.Output3:
 						case NCCellContext.BidirOut:
-							if (this[context, instr] == NCCellDatasource.PI) this[context, instr] = NCCellDatasource.X;
+							if (this[context, instr] == NCCellDatasource.PI) ReplaceByX(context, instr);
 							break;
 					}
 				}
@@ -160,6 +173,42 @@
 		}
 
 		/// <summary>
+		///     Returns the source that was declared for a capture, even if FixupPiPo has replaced it by X.
+		/// </summary>
+		/// <param name="context">The cell context.</param>
+		/// <param name="instr">The cell instruction.</param>
+		/// <returns>The declared source, which equals the indexer value for a capture that was not replaced.</returns>
+		public NCCellDatasource DeclaredSource(NCCellContext context, NCCellInstr instr)
+		{
+			// The last entry wins, in case the shared array was written again between two fixups.
+			var fixup = m_captureFixups.LastOrDefault(f => f.Context == context && f.Instruction == instr);
+			return fixup != null ? fixup.DeclaredSource : this[context, instr];
+		}
+
+		/// <summary>
+		///     Returns the captures replaced by FixupPiPo that matter to a cell with the specified function.
+		/// </summary>
+		/// <param name="function">The cell function to query.</param>
+		/// <returns>The replaced captures, for Bidir those of both directions.  Empty if there are none.</returns>
+		public IReadOnlyList<CaptureFixup> CaptureFixupsFor(NCCellFunction function)
+		{
+			switch (function) {
+				case NCCellFunction.ObserveOnly:
+					// FixupPiPo only touches input, output and bidir contexts.
+					return new CaptureFixup[0];
+
+				case NCCellFunction.Bidir:
+					return m_captureFixups
+						.Where(f => f.Context == NCCellContext.BidirIn || f.Context == NCCellContext.BidirOut)
+						.ToArray();
+			}
+
+			// Same cast as in SupportsIntest.
+			var context = (NCCellContext)function;
+			return m_captureFixups.Where(f => f.Context == context).ToArray();
+		}
+
+		/// <summary>
 		///     Returns the filename that is used to create this cell profile.
 		/// </summary>
 		public string Filename { get; }
@@ -191,6 +240,16 @@
 		private bool SupportsIntest(NCCellContext context)
 		{
 			return this[context, NCCellInstr.INTEST] != NCCellDatasource.UNSUPPORTED;
+		}
+
+		/// <summary>
+		///     Replaces the source of a capture by X and remembers the source that was declared.
+		/// </summary>
+		private void ReplaceByX(NCCellContext context, NCCellInstr instr)
+		{
+			// Record first: the assignment overwrites the only copy of the declared source.
+			m_captureFixups.Add(new CaptureFixup(context, instr, this[context, instr]));
+			this[context, instr] = NCCellDatasource.X;
 		}
 
 		private static NCCellContext[] EnumerateContexts()
@@ -235,6 +294,44 @@
 		/// </summary>
 		private static readonly Lazy<NCCellContext[]> m_contexts = new Lazy<NCCellContext[]>(EnumerateContexts);
 		private static readonly Lazy<NCCellInstr[]> m_instructions = new Lazy<NCCellInstr[]>(EnumerateInstructions);
+
+		/// <summary>
+		///     The captures replaced by FixupPiPo.  Never cleared, so that a repeated call, which finds only X in
+		///     these places, does not lose them.
+		/// </summary>
+		private readonly List<CaptureFixup> m_captureFixups = new List<CaptureFixup>();
+		#endregion
+
+		#region nested types
+
+		/// <summary>
+		///     Describes one capture whose declared source was replaced by X, because a cell cannot capture from
+		///     that source in that context.
+		/// </summary>
+		public sealed class CaptureFixup
+		{
+			internal CaptureFixup(NCCellContext context, NCCellInstr instruction, NCCellDatasource declaredSource)
+			{
+				Context = context;
+				Instruction = instruction;
+				DeclaredSource = declaredSource;
+			}
+
+			/// <summary>
+			///     The cell context of the replaced capture.
+			/// </summary>
+			public NCCellContext Context { get; }
+
+			/// <summary>
+			///     The cell instruction of the replaced capture.
+			/// </summary>
+			public NCCellInstr Instruction { get; }
+
+			/// <summary>
+			///     The source that was declared before it was replaced: PO for an input context, PI for an output one.
+			/// </summary>
+			public NCCellDatasource DeclaredSource { get; }
+		}
 		#endregion
 	}
 }
